When a language in the XML is only partly translated, every string it lacks shows up as an empty label. Category buttons, win and fail texts and similar labels go blank instead of showing readable text. A missing entry should instead show the first language's text, so an incomplete translation degrades gracefully. The language's own name should never be borrowed this way.

Today readerLanguage builds one dictionary per language element. It stores only the child elements it recognises and appends the dictionary to languages even when keys are missing. setLanguage then calls TryGetValue for each key. A missing key leaves the str_ field null, and null + "" gives an empty string, so the label is blanked. The comments say this outright: "a missing entry blanks its label", "shows that category button blank", and "selecting such a language blanks every label". This is a real gap for any translation that trails the first language by even one string, such as a newly added medal_txt or explain_txt.

I want the fallback to happen once, at load time, rather than in setLanguage. setLanguage repeats the same two-line lookup for about thirty keys. Adding a second lookup to each would double that block and make it easy to miss a key. Filling the gaps while reading costs one small loop at the end of each language node. It also covers every key the reader stores except nameLanguage_txt, including the rate and remind strings that are only kept in str_ fields. The first language (index 0) is the natural source because it is already the default when no languageID preference is saved.

There are a few edge cases. The first language has nothing before it, so the copy runs only when languages.Count is above zero; its own gaps still blank, as before. nameLanguage_txt must not be copied. If a language lacked a name and inherited "English", setLanguage would switch the title sprite and the MenuHome choose icons to English while showing that language's labels. So that key is skipped, and an unnamed language still leaves the sprite and icons untouched. Because the copy only adds keys that ContainsKey reports absent, Dictionary.Add cannot throw on a duplicate here. Duplicates inside one language still throw as before. The str_ fields change meaning slightly: apart from str_nameLanguage_txt, they are null only when both the selected and the first language lack the key. The field comment, the setLanguage summary, the category comment and the comment above languages.Add all need rewording to match.

Take an XML whose first language is English with every key, and whose second is German without medal_txt. Today setLanguage(1) leaves str_medal_txt null and medal_txt.text becomes "". With the fallback, German's dictionary receives English's medal_txt during loading, so setLanguage(1) sets str_medal_txt and the label to that English string. If German also lacked nameLanguage_txt, its lookup would still return null both now and afterwards, and the title sprite would stay as it was. A language element with no known children would today blank everything. Afterwards it shows the first language's text on every label.

A test should load such a two-language XML, call setLanguage(1), and check three things. First, the German keys show German text. Second, the missing key shows the first language's text. Third, str_nameLanguage_txt stays null when the name is absent. A key missing from the first language should still produce an empty label.

@@ -52,8 +52,8 @@
 	public Text category_07;
 
 	/// <summary>
-	/// Each str_ field holds the value setLanguage last looked up, or null when the selected
-	/// language lacks that key.
+	/// Each str_ field holds the value setLanguage last looked up, or null when neither the
+	/// selected language nor the first language has that key.
 	/// </summary>
 	public string str_nameLanguage_txt;
 	public string str_category_txt;
@@ -130,8 +130,10 @@
 
 	/// <summary>
 	/// languageID must be a valid index into languages, or the List indexer throws
-	/// ArgumentOutOfRangeException. TryGetValue sets its out field to null for a missing key, and
-	/// null + "" yields an empty string, so a missing entry blanks its label instead of failing.
+	/// ArgumentOutOfRangeException. readerLanguage already filled each language's missing keys,
+	/// except nameLanguage_txt, from the first language. Only a key the first language also lacks
+	/// is still missing here. TryGetValue sets its out field to null for such a key, and null + ""
+	/// yields an empty string, so that entry blanks its label instead of failing.
 	/// </summary>
 	public void setLanguage(int languageID)
 	{
@@ -201,7 +203,7 @@
         languages[languageID].TryGetValue("explain_txt", out str_explain_txt);
         explain_txt.text = str_explain_txt + "";
         // Category labels use the fixed keys category_00 to category_07; a language that lacks one
-        // shows that category button blank.
+        // shows the first language's text, and the button is blank only if that lacks it too.
         languages[languageID].TryGetValue("category_00", out str_category_00);
 		category_00.text = str_category_00 + "";
 		languages [languageID].TryGetValue ("category_01", out str_category_01);
@@ -344,8 +346,23 @@
 					languageStrings.Add(languageItem.Name,languageItem.InnerText);
 				}
 			}
-			// Added even when no known keys were found; selecting such a language blanks every
-			// label.
+			// Keys this language lacks fall back to the first language's text, so a partial
+			// translation shows those labels in the first language instead of blank. The first
+			// language has nothing to fall back on, so its own gaps still blank their labels.
+			if (languages.Count > 0) {
+				foreach (KeyValuePair<string,string> entry in languages [0]) {
+					// The name is never borrowed: a language without nameLanguage_txt must not be
+					// mistaken for the first language when setLanguage picks the title sprite.
+					if (entry.Key == "nameLanguage_txt") {
+						continue;
+					}
+					if (!languageStrings.ContainsKey (entry.Key)) {
+						languageStrings.Add (entry.Key, entry.Value);
+					}
+				}
+			}
+			// Added even when no known keys were found; selecting such a language shows the first
+			// language's text on every label.
 			languages.Add(languageStrings);
 		}
 	}
